The courses page lists every course of a category in one long scroll, and the only way to find one is to read down the rows. In a big category that makes resuming a half-finished course slow. Let people search the list by words in the title, in any letter case, and narrow it to courses in progress, meaning those that show a percentage. The controls should stay in reach while scrolling and appear only where they can help: no search for a single course, no progress choice when nothing is in progress. Say so when nothing matches. An empty category still reads "No Courses".

The page puts one row per course into sl_CourseList and wraps that stack in a ScrollView, which is the whole Content. Once the constructor has finished, nothing alters which rows show. Somebody who knows the title still has to scroll and read until it turns up, and the effort grows with the size of the category.

The second need is in the status column. A course at "Part Complete" or "Incomplete" shows its percentage, and any other status shows its own text. The percentages are the courses a person is most likely coming back to, yet they sit among the others with only a small figure at the right edge to mark them. The page already knows which courses these are; it just throws the answer away after choosing the label text.

So I want two filters that work together: a search box for the title and a switch for courses in progress. For the switch I take the very test that decides whether a percentage shows, and hold it in b_InProgress so the label and the filter both read it. That way the switch can never disagree with what the row displays. I do not look at the percentage itself, because a course at "Incomplete" with 0 still shows "0%" and should count under the same rule.

Sorting the unfinished courses to the top is another answer, but it changes the order everybody sees and does nothing for a person looking for a title. A picker of all statuses is also possible. It would offer "Part Complete" and "Incomplete" as separate choices while the rows show only percentages for both, so the choice would not match the screen. A single switch is easier to understand.

For the filtering itself, I hide rows instead of emptying and refilling the stack. Each Grid already carries its tap command bound to its own pu, and a hidden row keeps that command and its place in the order. The stack gives no room or spacing to children that are not visible, so the remaining rows close up. Rebuilding would mean either keeping the products around or constructing the labels again on every keystroke.

To do this the page has to remember a little about each row: the Grid, the title to search and whether it is in progress. A small private CourseRow class holds those three, filled in right where the row joins the stack. Reading the title back out of the Grid's first child label would work too, but it would tie the search to the layout of the row, and a later change of layout would quietly break it.

Matching goes by words. The search text is split on spaces, empty pieces are dropped, and every word has to occur somewhere in the title, ignoring case under the current culture. People tend to remember two words of a title and not what stands between them, so a plain substring test on the whole text would be needlessly strict. Empty text, or only spaces, gives no words, and All over an empty array is true, so every row passes.

Take a category with "Fire Safety at Work" at "Part Complete" and 40, "Manual Handling" at "Incomplete" and 10, and "Food Safety" at "Complete". Under the present lines all three rows show, as "40%", "10%" and "Complete", and that is all the page can do. With the new lines the same three show at first. Typing "safety" leaves the first and the third, and turning the switch on as well leaves only the first.

With the same three courses, typing "work fire" still finds "Fire Safety at Work", because both words occur in it whatever their order. Typing "ladder" hides all three. A blank grey area would then look like a fault, so the page has to say something there.

The present code already has a label for the empty case: "No Courses", added when the stack has no children. I keep one label in that role and always add it, with its text fixed at construction. With no rows it reads "No Courses" and is visible, just as now. With rows it reads "No matching courses" and starts hidden, and ApplyFilter shows it when no row matches. Because the label now always sits in the stack, the emptiness test moves from the number of children to the number of remembered rows.

The controls go above the ScrollView, not inside it, so they stay reachable from the bottom of a long list. That makes Content a StackLayout with the filter bar first and the ScrollView filling the rest. The bar is hidden unless there are at least two rows, since one course needs no finding, and in that case the list takes the full page as it does today. The switch line is hidden when no row is in progress, because turning it on could then only produce an empty list.

Two values can be null and must not break typing. The search box's Text may be null before anything is entered or after it is cleared, so I read it as empty. A title could be null as well; a label accepts that, but IndexOf on it would throw, so the row stores an empty string instead. Such a course is simply never found by a word, and it comes back when the search is cleared.

The constructor keeps its parameters, so CoursesMenu, which pushes a new page with the display order, the list of ids and the DataManager, goes on working unchanged. Every visit through it builds a fresh page and so begins unfiltered. Coming back from a course to the same page should keep the search as it was, which suits somebody working through several matches. The in-progress marks are taken when the page is built, at the same moment as the status text, so the two age together. The summary at the top and the class comment need a mention of the filters too.

A test should pin down the combinations: no filter shows all rows in their order, words match in any case and order, the switch keeps exactly the rows showing a percentage, and both together keep only rows passing both. It should check that clearing the text and switching off bring everything back and hide the message again. It should also cover the edges of zero rows with "No Courses", one row without the bar, and two rows with the bar but no switch when neither is in progress. Tapping a row that survived a filter should still open its own course.

@@ -2,7 +2,9 @@
  * Shows the courses of one category as tappable rows and launches a tapped course in a
  * CourseViewer. The constructor keeps each valid product whose ProductId is listed in l_Courses
  * and that has a ProductsUsed entry. Each kept product gets a row with its title and status; with
- * none, a "No Courses" label shows instead. A tap passes through OpenCourse, which picks an HTML5
+ * none, a "No Courses" label shows instead. With two or more rows, a search box and, if any course
+ * is in progress, a switch sit above the list, and ApplyFilter hides the rows that do not match.
+ * A tap passes through OpenCourse, which picks an HTML5
  * or SCORM launch or explains why neither is possible, then CheckConnectionBeforeLaunch, then
  * LaunchCourse. LaunchCourse asks the server for an SSO value and opens the viewer on it.
  * _isNavigating turns away taps while a launch is under way.
@@ -16,12 +18,31 @@
 namespace Bravatec.Xamarin.Shell
 {
 	/// <summary>
-	/// The courses of one CoursesMenu category: each course with its status, tapping one launches it in the CourseViewer
+	/// The courses of one CoursesMenu category: each course with its status, tapping one launches it in the CourseViewer.
+	/// The list can be narrowed by title and to the courses in progress
 	/// </summary>
 	public class MIRIVOCourses : ContentPage
 	{
 		private DataManager DataManager;
 		private StackLayout sl_CourseList;
+		private SearchBar sb_Search;
+		private Switch sw_InProgress;
+		/// <summary>
+		/// Shows when the category has no courses, or when the filter matches none of them
+		/// </summary>
+		private Label lb_NoCourses;
+		private List<CourseRow> l_CourseRows = new List<CourseRow>();
+
+		/// <summary>
+		/// A row of the course list with the values the filter looks at
+		/// </summary>
+		private class CourseRow
+		{
+			public Grid g_Course;
+			public string Title;
+			public bool InProgress;
+		}
+
 		/// <summary>
 		/// Set when LaunchCourse starts. Cleared once the viewer has been pushed, or when reading
 		/// the server result fails.
@@ -74,11 +95,13 @@
 					VerticalOptions = LayoutOptions.Center
 				}, 0, 0);
 
-				// For "Part Complete" or "Incomplete" the percentage shows, e.g. 40 gives "40%";
-				// any other status shows its own text.
+				// "Part Complete" and "Incomplete" count as in progress. The percentage then shows,
+				// e.g. 40 gives "40%"; any other status shows its own text.
+				bool b_InProgress = (new string[] { "Part Complete", "Incomplete" }).Contains(vp.CurrentStatus);
+
 				g_Course.Children.Add(new Label
 				{
-					Text = (new string[] { "Part Complete", "Incomplete" }).Contains(vp.CurrentStatus) ? vp.PercentageComplete + "%" : vp.CurrentStatus,
+					Text = b_InProgress ? vp.PercentageComplete + "%" : vp.CurrentStatus,
 					FontSize = 13,
 					TextColor = Color.FromRgb(22, 152, 199),
 					VerticalOptions = LayoutOptions.Center
@@ -90,25 +113,106 @@
 				});
 
 				sl_CourseList.Children.Add(g_Course);
-			}
-
-			if (sl_CourseList.Children.Count == 0)
-			{
-				sl_CourseList.Children.Add(new Label
-				{
-					Text = "No Courses",
-					FontSize = 16,
-					TextColor = DataManager.Options.DarkText,
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 20)
+				l_CourseRows.Add(new CourseRow
+				{
+					g_Course = g_Course,
+					Title = pu.Title ?? "",
+					InProgress = b_InProgress
 				});
 			}
 
-			Content = new ScrollView
+			// With courses present the label stays hidden until a filter matches none of them.
+			lb_NoCourses = new Label
+			{
+				Text = l_CourseRows.Count == 0 ? "No Courses" : "No matching courses",
+				FontSize = 16,
+				TextColor = DataManager.Options.DarkText,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 20),
+				IsVisible = l_CourseRows.Count == 0
+			};
+			sl_CourseList.Children.Add(lb_NoCourses);
+
+			// The filter bar is outside the ScrollView so that it stays in reach on a long list.
+			Content = new StackLayout
 			{
 				Padding = 0,
-				Content = sl_CourseList
-			};
+				Spacing = 3,
+				Children =
+				{
+					BuildFilterBar(),
+					new ScrollView
+					{
+						Padding = 0,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						Content = sl_CourseList
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the search box and the in progress switch. Call it once l_CourseRows is filled, as
+		/// the rows decide which of the two are shown.
+		/// </summary>
+		private View BuildFilterBar()
+		{
+			sb_Search = new SearchBar
+			{
+				Placeholder = "Search courses"
+			};
+			sb_Search.TextChanged += (sender, args) => ApplyFilter();
+
+			sw_InProgress = new Switch
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
+			sw_InProgress.Toggled += (sender, args) => ApplyFilter();
+
+			// Without a course in progress the switch could only empty the list.
+			Grid g_InProgress = new Grid
+			{
+				Padding = new Thickness(14, 6),
+				ColumnSpacing = 5,
+				IsVisible = l_CourseRows.Any(a => a.InProgress)
+			};
+			g_InProgress.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			g_InProgress.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+
+			g_InProgress.Children.Add(new Label
+			{
+				Text = "In progress only",
+				FontSize = 15,
+				TextColor = Color.FromRgb(100, 105, 111),
+				VerticalOptions = LayoutOptions.Center
+			}, 0, 0);
+			g_InProgress.Children.Add(sw_InProgress, 1, 0);
+
+			return new StackLayout
+			{
+				Padding = 0,
+				Spacing = 0,
+				BackgroundColor = Color.White,
+				IsVisible = l_CourseRows.Count > 1,
+				Children = { sb_Search, g_InProgress }
+			};
+		}
+
+		private void ApplyFilter()
+		{
+			// Every word must occur in the title, in any order and letter case. No words match all.
+			string[] a_Words = (sb_Search.Text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bool b_AnyMatch = false;
+
+			foreach (CourseRow row in l_CourseRows)
+			{
+				bool b_Match = (!sw_InProgress.IsToggled || row.InProgress) && a_Words.All(a => row.Title.IndexOf(a, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+				row.g_Course.IsVisible = b_Match;
+				b_AnyMatch = b_AnyMatch || b_Match;
+			}
+
+			lb_NoCourses.IsVisible = !b_AnyMatch;
 		}
 
 		private void OpenCourse(ProductsUsed pu)
